The clearance, physical, electrical net and diff pair rule counts always leave out rules covered by an assigned constraint set. That suits the current figures, but there is no way to get the full number of rules the scopes hold, so nobody can tell a design with few rules from one where most rules are covered by assigned sets. Callers should be able to ask each of these four counts to include the covered rules as well. Anyone who does not ask must keep getting exactly the number they get today.

The four counts share one idea. For each entry of the dictionary they take the rules held there, drop the ones an assigned constraint set covers, and sum what is left. For clearance the test is by scope: if the scope key is in AssignedConstraintsSets, all the rules under that scope are skipped. For physical, net and diff pair rules the test is by rule type: a type is skipped when the assigned constraint's RulesByTypeMap also contains it. In every case the filter is fixed inside the method, so the total before filtering is computed nowhere and cannot be asked for.

That matters because the one number mixes two situations. Take a physical entry with three rule types whose assigned constraint contains two of them. The count today is 1. An entry with a single rule type and no assigned constraint also gives 1. Someone looking at the figure cannot tell these apart, and the difference is how much the design relies on constraint sets, which seems a natural thing to want beside the existing number.

The simplest way in is an optional boolean on each of the four methods, includeAssigned, defaulting to false. When it is true the filter lets everything through; when it is false the filter is the condition that stands there now. For the physical entry above, the default still gives 1 and passing true gives 3. The entry with one type and no assigned constraint gives 1 both ways, so the pair of figures finally separates the two designs.

I considered separate methods that return only the covered rules. That would repeat each filter in negated form, and the two halves would have to be kept in step by hand. With the flag there is still a single condition per kind of rule, and a caller who wants the covered share can subtract one result from the other. A shared generic helper for the three type-based counts is also tempting, but it would need to know how the three constraint data types relate, and this need does not call for that.

Clearance works the same way but in rules per scope instead of types. Suppose one entry maps scope A to four rules and scope B to two, and only A is in AssignedConstraintsSets. Today the result is 2, and the default keeps it at 2. With the flag set, A passes the filter as well and the result is 6, because SelectMany still flattens the inner maps and counts every rule in them.

Null handling needs a moment's care. For the type-based counts a missing assigned constraint, or one with a null map, makes the null-conditional chain yield null, which is not equal to true, so the rule is counted. Putting the flag in front with a short-circuiting or leaves that alone when it is false. When it is true the assigned data is not consulted at all, which is harmless since nothing needs excluding.

The analytics code calls these methods with just the constraint dictionary. Because the new parameter is optional and comes last, those calls still compile and bind to the same overloads, which are told apart by the constraint type in the dictionary. The reported RulesCount values therefore stay as they are; sending a second figure is a separate decision. The comments do need to change, though: the summaries state the omission as unconditional, and the three type-based ones describe it in terms of a default set and of sets without rules of the type, which does not match the condition in the code.

Tests should pin both modes for each of the four kinds: a partly covered entry, where the two results differ, and an entry with nothing assigned, where they agree. For the type-based kinds I would add an assigned constraint whose map is null, expecting every type to count either way. An empty dictionary should give 0 in both modes.

@@ -23,16 +23,20 @@
 
     /// <summary>
     /// Counts clearance rules
-    /// Ommits clearance rules of scopes that have an assigned constraint set
+    /// By default omits clearance rules of scopes that have an assigned constraint set
     /// </summary>
-    public static int CountRules(this IReadOnlyDictionary<IScopeData, IClearanceConstraintData> source)
+    /// <param name="source">Clearance constraints by scope</param>
+    /// <param name="includeAssigned">True to count the rules of scopes with an assigned constraint set too</param>
+    public static int CountRules(
+        this IReadOnlyDictionary<IScopeData, IClearanceConstraintData> source,
+        bool includeAssigned = false)
     {
-        // A scope key present in the assigned constraint sets is skipped along with all its rules;
-        // each remaining entry contributes every rule in its inner map.
+        // Unless includeAssigned is set, a scope key present in the assigned constraint sets is
+        // skipped along with all its rules; each remaining entry contributes every rule in its inner map.
         return source.Values.Sum(x => x
             .ScopesToClearanceRulesMap
                 .Where(scopeToRule =>
-                    !x.AssignedConstraintsSets.ContainsKey(scopeToRule.Key)
+                    includeAssigned || !x.AssignedConstraintsSets.ContainsKey(scopeToRule.Key)
                 )
                 .SelectMany(y => y.Value.Values).Count()
             );
@@ -49,34 +53,49 @@
 
     /// <summary>
     /// Counts physical rules by type
-    /// Ommits constraint rules defined in DefaultConstraintSet or sets with no rules of given type
+    /// By default omits rules of the types that the assigned constraint also contains
     /// </summary>
-    public static int CountRules(this IReadOnlyDictionary<IScopeData, IPhysicalConstraintData> source) =>
+    /// <param name="source">Physical constraints by scope</param>
+    /// <param name="includeAssigned">True to count the types contained in the assigned constraint too</param>
+    public static int CountRules(
+        this IReadOnlyDictionary<IScopeData, IPhysicalConstraintData> source,
+        bool includeAssigned = false) =>
         source.Values.Sum(x => x
             .RulesByTypeMap
-            .Where(ruleByType => x.AssignedConstraint?.RulesByTypeMap?.ContainsKey(ruleByType.Key) != true)
+            .Where(ruleByType => includeAssigned ||
+                                 x.AssignedConstraint?.RulesByTypeMap?.ContainsKey(ruleByType.Key) != true)
             .Select(y => y.Value).Count()
         );
 
     /// <summary>
     /// Counts electical nets rules by type
-    /// Ommits constraint rules defined in DefaultConstraintSet or sets with no rules of given type
+    /// By default omits rules of the types that the assigned constraint also contains
     /// </summary>
-    public static int CountRules(this IReadOnlyDictionary<IScopeData, IElectricalNetsConstraintData> source) =>
+    /// <param name="source">Electrical nets constraints by scope</param>
+    /// <param name="includeAssigned">True to count the types contained in the assigned constraint too</param>
+    public static int CountRules(
+        this IReadOnlyDictionary<IScopeData, IElectricalNetsConstraintData> source,
+        bool includeAssigned = false) =>
         source.Values.Sum(x => x
             .RulesByTypeMap
-            .Where(ruleByType => x.AssignedConstraint?.RulesByTypeMap?.ContainsKey(ruleByType.Key) != true)
+            .Where(ruleByType => includeAssigned ||
+                                 x.AssignedConstraint?.RulesByTypeMap?.ContainsKey(ruleByType.Key) != true)
             .Select(y => y.Value).Count()
         );
 
     /// <summary>
     /// Counts diff pairs rules by type
-    /// Ommits constraint rules defined in DefaultConstraintSet or sets with no rules of given type
+    /// By default omits rules of the types that the assigned constraint also contains
     /// </summary>
-    public static int CountRules(this IReadOnlyDictionary<IScopeData, IElectricalDiffPairsConstraintData> source) =>
+    /// <param name="source">Diff pairs constraints by scope</param>
+    /// <param name="includeAssigned">True to count the types contained in the assigned constraint too</param>
+    public static int CountRules(
+        this IReadOnlyDictionary<IScopeData, IElectricalDiffPairsConstraintData> source,
+        bool includeAssigned = false) =>
         source.Values.Sum(x => x
             .RulesByTypeMap
-            .Where(ruleByType => x.AssignedConstraint?.RulesByTypeMap?.ContainsKey(ruleByType.Key) != true)
+            .Where(ruleByType => includeAssigned ||
+                                 x.AssignedConstraint?.RulesByTypeMap?.ContainsKey(ruleByType.Key) != true)
             .Select(y => y.Value).Count()
         );
 
